The sync indicator disappears as soon as the list of game variables has arrived, although the config and level downloads that follow are still running. A player sees the sync as finished while prices, cats or levels can still change underneath. The indicator should stay visible until every config and level download has ended, including level downloads started outside a full sync, and several at once must not hide it early. A download whose request fails must count as ended, leave a warning in the log, and never keep the indicator on screen. Scenes without an indicator must keep working.

DownloadAllGameVars switches synIcon on just before it asks for the list and switches it off right after the polling loop ends. Everything the list leads to happens later than that. DownloadConfig and DownloadLevel are coroutines with polling loops of their own, and neither of them touches the icon. So the icon describes one request, and the work that actually replaces configs and levels runs with no sign on screen.

The cause is that the icon is driven by a pair of direct SetActive calls inside one coroutine. Moving the second call further down the same method does not help, because that method starts the downloads and does not wait for them. It reaches its end while they are still polling. What is missing is a shared notion of how many downloads are in flight.

I therefore keep a private integer, pendingDownloads, and change it only through BeginDownload and EndDownload. Both finish by calling RefreshSynIcon, which shows the icon exactly when the count is above zero. The null check on synIcon moves into that one method, so a scene with no indicator still counts and simply shows nothing.

A boolean is the tempting smaller choice, but it breaks with parallel work: the first download to finish would clear it while the others still run. Yielding on each download inside DownloadAllGameVars would also keep the icon up, but it would turn parallel downloads into a queue and make the sync longer. It would also miss a level download that other code starts directly, which is possible because DownloadLevel is public. A count handles both cases without altering when anything starts.

The order inside DownloadAllGameVars matters. It takes its own count once the list request exists and gives it back only at the very end, after the block that processes the rows. StartCoroutine runs a coroutine up to its first yield immediately, so each download it starts has already raised the count before the parent lowers it. The count cannot touch zero between the list and the downloads, and the icon does not blink.

Take a sync whose list starts two config downloads. Under the present lines the icon goes on, the list arrives, the icon goes off, and both downloads poll with it hidden. Under the new lines the count is 1 during the list request, 3 once both downloads have started, 2 when the parent ends, then 1, then 0. The icon stays on through all of those steps and goes off at the last one. If the list starts nothing, the count goes 1 and 0, and the icon goes off in the same step that processes the list, much as it does today.

Failure needs more care than success, since a counter that is never lowered would leave the icon up for good. DownloadAllGameVars already sets an error callback that marks the collection done and stores the error, which suggests that a failed request does not probably end the loop by itself. DownloadConfig and DownloadLevel set no such callback, so a failed request there probably polls forever. Today that is an invisible leftover coroutine, but with the count it would become a stuck indicator. I give both the same callback that the list request already uses.

Once a failed download can leave its loop, the code after the loop has to expect an error. With an error the items array may well be null, and reading its Length would throw into the catch and log a null reference that explains nothing. I test pic.error first and log a warning that names the level, or the variable and version, together with the error text. I use a warning because the surrounding catch blocks already report their problems that way. For level 2 with a failing request, the count goes from 1 back to 0, the log names level 2, and the existing level data is not replaced.

Where the count is raised also deserves thought. I call BeginDownload after the request has been created, not at the top of each coroutine. If creating the request throws, the coroutine dies before it has counted itself, so nothing is left over. The matching EndDownload sits after the catch, so a payload that fails to decrypt or apply still lowers the count. In DownloadLevel the collection variable has to be declared before the request is made, because the callback captures it.

Some things I deliberately leave alone. The query for a config, the record match for a level, the order of the rows and the existing log texts stay as they are. An empty result still logs the failed query for a config and still logs nothing for a level. The daily level request probably has feedback of its own, so I do not count it. One limit remains: if the whole game object is deactivated in the middle of a download, its coroutines stop without lowering the count. The present icon has a similar weakness while it waits for the list, and I accept it here.

The comment on synIcon says it is shown only while the list request is awaited, which stops being true, so it has to be rewritten. The comment on DownloadLevel should also mention the warning for a failed request, because it currently explains only what happens when no row matches. Nothing public changes its signature, and since synServer is still just a switch that code outside can set, turning it on needs no setup beyond what it needs today.

A test should give the helper an icon object and hold the responses back. It should pin down that the icon is still active after the list arrives with one config outstanding, that it stays active when the first of two downloads ends, and that it goes inactive after the last. A second case should fail a level request and check for an inactive icon and a warning. A third should run the sync with synIcon unset and check that configs are still applied.

@@ -40,9 +40,15 @@
     /// </summary>
     public bool synServer;
     /// <summary>
-    /// Optional indicator shown only while DownloadAllGameVars waits for its list request.
+    /// Optional indicator shown while the game-var list or any config or level download is still
+    /// running; RefreshSynIcon is the only place that shows or hides it.
     /// </summary>
     public GameObject synIcon;
+    /// <summary>
+    /// Number of list, config and level requests in flight. It is changed only through
+    /// BeginDownload and EndDownload, so that parallel downloads cannot hide synIcon early.
+    /// </summary>
+    private int pendingDownloads;
     public exSpriteFont tDailyStar;
     /// <summary>
     /// The two mission-count labels are always updated together; their parent objects are what get
@@ -385,15 +391,10 @@
         // The error callback ends the polling loop by marking the collection done with an error.
         // It uses the captured pic variable, which is only assigned by the List call below.
         pc.SetErrorCallback((System.Exception e) => { pic.isDone = true; pic.error = e.ToString(); });
-        if (synIcon != null)       {
-            synIcon.gameObject.SetActive(true);
-        }
         pic = pc.List();
+        BeginDownload();
         while (!pic.isDone) {
             yield return null;
-        }
-        if (synIcon != null)       {
-            synIcon.gameObject.SetActive(false);
         }
 
         var ui = MenuSystem.Instance();
@@ -534,7 +535,33 @@
         } catch (Exception e) {
             Debug.LogWarning(e);
         }
+        // The downloads started above have already counted themselves, because StartCoroutine runs
+        // each of them up to its first yield. Ending here therefore cannot hide the icon early.
+        EndDownload();
         yield break;
+    }
+
+    /// <summary>
+    /// Counts one more running request and shows synIcon. Call it once the request exists, so that
+    /// a request that throws while being created is never counted.
+    /// </summary>
+    private void BeginDownload() {
+        pendingDownloads++;
+        RefreshSynIcon();
+    }
+
+    /// <summary>
+    /// Must be reached exactly once for every BeginDownload, whether the download succeeded or not.
+    /// </summary>
+    private void EndDownload() {
+        pendingDownloads--;
+        RefreshSynIcon();
+    }
+
+    private void RefreshSynIcon() {
+        if (synIcon != null) {
+            synIcon.gameObject.SetActive(pendingDownloads > 0);
+        }
     }
 
     /// <summary>
@@ -598,18 +625,26 @@
 	/// <summary>
 	/// Looks up LevelDataNew rows whose LevelIndex equals the index as text, and passes the first
 	/// row's Data string to EnemyManager. No match leaves the level unchanged, and the only sign of
-	/// it is the missing "Downloaded" log line.
+	/// it is the missing "Downloaded" log line. A failed request also leaves the level unchanged,
+	/// but is logged as a warning.
 	/// </summary>
 	public virtual IEnumerator DownloadLevel(Int32 _levelIndex) {
 		EnemyManager em = EnemyManager.Instance();
 		var pc = new ParseClass("/classes/LevelDataNew");
-		ParseInstanceCollection pic = pc.ListMatchingRecord("LevelIndex", _levelIndex.ToString());
+		ParseInstanceCollection pic = null;
+		// As in DownloadAllGameVars, an error ends the polling loop, so a failed request cannot
+		// keep synIcon on screen.
+		pc.SetErrorCallback((System.Exception e) => { pic.isDone = true; pic.error = e.ToString(); });
+		pic = pc.ListMatchingRecord("LevelIndex", _levelIndex.ToString());
 		ParseInstance pi = null;
+		BeginDownload();
 		while(!pic.isDone) {
 			yield return null;
 		}
 		try {
-			if (pic.items.Length > 0) {
+			if (pic.error != null) {
+				Debug.LogWarning(string.Format("Level {0} download error: {1}", _levelIndex, pic.error));
+			} else if (pic.items.Length > 0) {
 				pi = pic.items[0];
 				var rawData = pi.Get<string>("Data");
 				em.GetLevelData(_levelIndex, rawData);
@@ -618,6 +653,7 @@
 		} catch (Exception e) {
 			Debug.LogWarning(e);
 		}
+		EndDownload();
 	}
 
     public virtual void GetShipConfig(String _rawData) {
@@ -699,13 +735,19 @@
         // {"Key":"CatVersion","Version":"2"}. Version is matched as text, so the row must store
         // the version the same way float.ToString prints it.
         var queryString = string.Format("{{\"Key\":\"{0}\",\"Version\":\"{1}\"}}", _gameVar, _version.ToString());
+        // As in DownloadAllGameVars, an error ends the polling loop, so a failed request cannot
+        // keep synIcon on screen.
+        pc.SetErrorCallback((System.Exception e) => { pic.isDone = true; pic.error = e.ToString(); });
         pic = pc.ListQuery(queryString);
+        BeginDownload();
         while(!pic.isDone) {
             yield return null;
         }
 
         try {
-            if (pic.items.Length > 0) {
+            if (pic.error != null) {
+                Debug.LogWarning(string.Format("query {0} version {1} error: {2}", _gameVar, _version, pic.error));
+            } else if (pic.items.Length > 0) {
                 var pi = pic.items[0];
                 var rawData = pi.Get<string>("Data");
                 // The key strings here must match the ones DownloadAllGameVars passes in; a key
@@ -730,6 +772,8 @@
         } catch (Exception e) {
             Debug.LogWarning(e);
         }
+        // Reached after a failed request or a bad payload too, since both are handled above.
+        EndDownload();
 
         yield break;
 
